Mistakes in a level's enemy and stage data go through without a word. An enemy base can name a path the level lacks, or a path with no points. A field name passed to an enemy prefab without its value is dropped. A stage can be sent on to a stage number its object does not have. The level then loads and misbehaves later, far from the typo. Such data should be refused while the scene is being built, with an argument error that names the culprit, including when a wired method does not exist. Correct levels must load as before.

The scene helpers take a lot of their input as loose strings and numbers: path names, field names, stage numbers, method names. The compiler checks none of these against each other, so a typo in a level's table is a matter for run time. At present most of these typos are not caught there either. The helpers pass them on, and the damage appears once the level is playing, when an enemy fails to come or an object stops after a stage.

EnemyPrefab is the plainest case. Its loop runs while i + 1 < fields.Length and steps by two, which is a way of never reading past the end, but it also swallows a trailing name. Given "enemy_type", ENEMY_BOAR, "work_timer", the length is 3; the pass at i = 0 sets the type, then at i = 2 the test is 3 < 3 and the loop stops. The prefab is returned without its work timer and nothing says so. With the new check, 3 is odd and the call throws an ArgumentException that gives the prefab's name and the count.

A misplaced value among the fields behaves differently: the cast to string fails, but with a bare cast error that says neither which enemy nor which argument, and only after the enemy component has been added. I check the names in the same place as the count, before the first object is made, so a refused prefab leaves nothing half built. Once the pairs are known to be whole, the later loop can use the ordinary bound i < fields.Length, and it visits the same pairs as before for every even list, including the empty one.

EnemyController receives the paths and the bases side by side, which makes it the one spot where the two can be compared. Today it adds one Graf per path and hands the bases over without looking at their path_name. A base on "boar_pth" beside a path called "boar_path" is accepted; the controller probably finds no graph for it when the enemy is due. The new code looks each name up in the dictionary and, when it is absent, reports the name together with the paths that do exist, since the right spelling is most likely among them.

The check belongs there and not in Base, because Base builds one entry and has no paths to compare with. It also has to go one way only. A path that no base uses is legitimate, since something other than an enemy may walk it, so I leave that alone. Levels also build a controller from an empty dictionary with no bases, and both new loops simply do nothing then. For the points I refuse only an empty array. A single point may be a deliberate standing place, and I have no ground for forbidding it.

Then takes a stage number and wires set_NextStage to it with no check. Stages count from one: Repeating pairs index i with stage i + 1, and a value of 1 sends an object back to its start. For an object with four stages, the numbers 0, 1, 4, 2 are all good and stay so. Change the 4 to 5 and the present code wires 5 silently, to be discovered when that stage ends. Under the new lines, Then throws an ArgumentOutOfRangeException carrying the value 5 and saying the object has stages 1 to 4. Placing the test in Then covers direct calls as well as those through Repeating. Calls elsewhere that send a stage on to 1 pass on any object that has a stage at all.

Repeating has two gaps of its own. It skips every value that is not above zero, so a stray -1 looks the same as the intended 0; I make only 0 the skip value and let Then refuse negatives. It also indexes arr_stage by the position in next, so too many numbers either end in an index error with no object name or, if the extra ones are 0, pass unnoticed. Comparing the two counts first settles both. A shorter list stays allowed, with the remaining stages untouched, and I write that rule into its summary because it is not obvious from the signature.

Wire already fails on a method name that does not bind, because CreateDelegate throws, but the standard message does not say which object or method was meant. I ask for a null result instead of the throw and raise an ArgumentException with the component type, object name, method and argument type. The exception type stays an ArgumentException, and the binding rules are the same, since case still matters.

I use exceptions and not a console warning, because every one of these is an authoring error with no sensible fallback, and a printed line is easily lost among the others. Tests should pin down each refusal: an odd field list, a non-string name, an unknown path, an empty path, stage numbers -1 and one past the last, and a surplus 0 in Repeating. On the other side they should confirm that an empty controller, an unused path and a short list still pass. Loading every existing level is also worth doing, to make sure none of them leans on the old leniency.

@@ -32,9 +32,17 @@
         }
 
         /// <summary>An enemy prefab: the enemy script on the root with its sprite (the enemy's counter) and click zone, the
-        /// animated "image", the "radar_zone", a marker shown while a warrior is sent; more children by the caller.</summary>
+        /// animated "image", the "radar_zone", a marker shown while a warrior is sent; more children by the caller. The fields
+        /// go in pairs of name and value; anything else is refused before an object is made.</summary>
         public static T EnemyPrefab<T>(string name, float hp, float speed, Action<GameObject> children, params object[] fields) where T : CEnemy
         {
+            if (fields.Length % 2 != 0)
+                throw new ArgumentException(string.Format("Enemy prefab \"{0}\": {1} field arguments, but they go in pairs of name and value",
+                    name, fields.Length), "fields");
+            for (int i = 0; i < fields.Length; i += 2)
+                if (!(fields[i] is string))
+                    throw new ArgumentException(string.Format("Enemy prefab \"{0}\": field argument {1} should be a field name, not {2}",
+                        name, i, fields[i] ?? "null"), "fields");
             GameObject go = Obj(name);
             Add<SpriteRenderer>(go, "sprite", Art(name));
             Add<BoxCollider>(go, "size", new Vector3(1.5f, 1.5f, 1f));
@@ -49,7 +57,7 @@
             if (children != null)
                 children(go);
             T enemy = Add<T>(go, "max_HP", hp, "speed", speed, "marker", marker);
-            for (int i = 0; i + 1 < fields.Length; i += 2)
+            for (int i = 0; i < fields.Length; i += 2)
                 Set(enemy, (string)fields[i], fields[i + 1]);
             return Host.Prefab(enemy);
         }
@@ -81,9 +89,17 @@
             return b;
         }
 
-        /// <summary>The level's enemy controller with its bases and one Graf per path (points in the level's coordinates).</summary>
+        /// <summary>The level's enemy controller with its bases and one Graf per path (points in the level's coordinates). Every
+        /// base needs its path here and every path a point; a path without a base is fine (others may walk it).</summary>
         public static CEnemyController EnemyController(Dictionary<string, Vector3[]> paths, params EnemyBase[] bases)
         {
+            foreach (var p in paths)
+                if (p.Value.Length == 0)
+                    throw new ArgumentException(string.Format("Enemy path \"{0}\" has no points", p.Key), "paths");
+            foreach (EnemyBase b in bases)
+                if (!paths.ContainsKey(b.path_name))
+                    throw new ArgumentException(string.Format("An enemy base names the path \"{0}\", but the level's paths are: {1}",
+                        b.path_name, string.Join(", ", paths.Keys)), "bases");
             GameObject go = Obj("EnemyController");
             foreach (var p in paths)
                 Add<Graf>(go, "graph_name", p.Key, "points", new List<Vector3>(p.Value));
@@ -104,20 +120,34 @@
         {
             Type arg = argument == null ? null : argument.GetType();
             Type type = arg == null ? typeof(Action) : typeof(Action<>).MakeGenericType(arg);
-            Wire(e, Delegate.CreateDelegate(type, target, method), argument);
-        }
-
-        /// <summary>After this stage the object goes on to the given stage (its end event sets NextStage, as the scene wires it).</summary>
+            Delegate call = Delegate.CreateDelegate(type, target, method, false, false);
+            if (call == null)
+                throw new ArgumentException(string.Format("{0} of \"{1}\" has no void method {2}({3}) to wire",
+                    target.GetType().Name, target.name, method, arg == null ? "" : arg.Name), "method");
+            Wire(e, call, argument);
+        }
+
+        /// <summary>After this stage the object goes on to the given stage (its end event sets NextStage, as the scene wires it).
+        /// Stages count from 1; a number the object has no stage for is refused.</summary>
         static Stage Then(Stage s, CUniversalObject o, int nextStage)
         {
+            int count = o.config.arr_stage.Count();
+            if (nextStage < 1 || nextStage > count)
+                throw new ArgumentOutOfRangeException("nextStage", nextStage, string.Format("\"{0}\" has stages 1 to {1}", o.name, count));
             Wire(s.interaction.EndInteraction, o, "set_NextStage", nextStage);
             return s;
         }
 
+        /// <summary>Sends the object's stages on, in their order, each to the stage number given for it. 0 leaves a stage as it is,
+        /// and so are the stages past the last number; more numbers than stages are refused.</summary>
         static CUniversalObject Repeating(CUniversalObject o, params int[] next)
         {
+            int count = o.config.arr_stage.Count();
+            if (next.Length > count)
+                throw new ArgumentException(string.Format("\"{0}\" has {1} stages, but {2} next stages are given",
+                    o.name, count, next.Length), "next");
             for (int i = 0; i < next.Length; i++)
-                if (next[i] > 0)
+                if (next[i] != 0)
                     Then(o.config.arr_stage[i], o, next[i]);
             return o;
         }
